When sending a collected voucher to the master fails during synchronisation, the till still ends up treating that collection as processed. It is then never offered to the master again, and a later run copies the master's empty collection data over the local voucher, so a voucher that was already cashed in looks unused. One voucher the master refuses also drags down the ones sent after it. A failed collection must stay recorded on the till, be sent again on the next run, survive the pull from the master, and not hinder other vouchers.

The voucher exchange uses two dates to track a collection. `DateCollected` says the voucher was cashed in, and `DateProcessed` says the master knows about it. The selection for sending takes local vouchers where the first is set and the second is null, so the local `DateProcessed` is the only thing that decides whether a collection is offered again. It therefore has to mean that the master really has the data.

Today it does not mean that. The loop sets `collectedVoucher.DateProcessed` before the `try`, ahead of `MasterContext.SaveChanges()`. If that save throws, the catch only logs. The local voucher is tracked by `LocalContext` and still carries the new date, so the next `LocalContext.SaveChanges()` that succeeds, for another voucher or in the pull from other tills, writes it to the local database. The failure has then quietly become a success on the till.

The second half of the problem is in the pull. For vouchers issued by another POS, `updateFieldIfDifferent` copies `DateCollected`, `PosIdCollected` and `DateProcessed` from the master without asking whether the till has something newer. A null on the master counts as different from a local date, so a collection the master never received is replaced by nothing.

Take a voucher issued by POS 2 and collected at POS 5 on 10 March at 14:00, with a sync at 20:00 whose master save times out. Under the present lines the local row gets `DateProcessed` 20:00 in memory, and the next local save stores it. On the following run the selection no longer matches, because `DateProcessed` is not null. The master still has a null `DateCollected`, so the pull clears 14:00, POS 5 and 20:00 locally, and the voucher looks as if it can be spent again.

With the new order, the same voucher keeps `DateCollected` 14:00 and a null `DateProcessed` after the timeout, because the local stamp comes only after the master save has returned. The pull sees a collection that is still unsent and leaves all three fields alone. The following run selects the voucher again, and if the master accepts it, both sides get the same `DateProcessed`, which is that run's time.

Moving the assignment is not enough by itself. With a null `DateProcessed` and no check in the pull, the empty master values would still overwrite the local collection, possibly within the same run. Guarding the pull alone is not enough either, since the premature stamp would make the voucher look processed and the guard would let the overwrite through. The two belong together, and I put the condition in a small helper, `hasUnsentCollection`, so that the pull and `processVoucher` cannot drift apart. The selection query keeps its own spelling, because Entity Framework cannot translate a call to a private method into SQL.

There is also the master side of the failure. After a failed save the master voucher stays in state `Modified` in the shared context, so the next voucher's `MasterContext.SaveChanges()` sends the refused one again and fails along with it. The catch therefore detaches the entity when it is still `Modified`. I prefer that to resetting the three values by hand: detaching also means a later query in the same run reads what the master really stores, instead of getting back the tracked object with values that were never saved.

The state check matters because the same catch also handles a failing local save. In that case the master has already accepted the collection and its entity is no longer `Modified`, so there is nothing to detach. The local `DateProcessed` is then true, and I leave it in place so that the next local save can write it. If it never reaches the database, the stored row still has a null `DateProcessed` and the next run sends the same collection again, which only refreshes the processed time on the master.

A timeout can also hide a save that did reach the master. The till then keeps the collection as unsent and repeats it later with the same `DateCollected` and `PosIdCollected`, so the repeat does no harm. If another till has collected the voucher on the master in the meantime, the local collection is kept and sent next time, overwriting those fields. The sending step already writes its values without comparing, so I do not introduce a new rule for that conflict here.

`processVoucher` copies the same three fields without a check, so it gets the same guard. It also takes over the master's `RowVersion`, which at first looks risky when part of the row is held back. It is fine: the held-back fields are the ones the till still has to send, and that send updates the master row, which should raise its `RowVersion` and make it count as changed again. The other fields, such as `Amount` and `DateExpiry`, still come from the master in both places.

For vouchers without an unsent collection nothing changes. A new local row has a null `DateCollected`, so it takes all the master's values, and a voucher with both dates set keeps following the master, including a correction made there. The log texts stay as they are. What someone running the sync can notice is that a failed voucher is retried on every run until it gets through, with its error line each time, and that vouchers after it are no longer held up by it. Collections that were already stamped locally without reaching the master are not recovered, because nothing in the local row tells them apart from real ones.

A test should let the master save fail for one collected voucher from another POS, and then check that the local row still has its `DateCollected` and `PosIdCollected` with a null `DateProcessed`. A second run with a working master should set equal processed dates on both sides. With two collected vouchers of which only the first is refused, the second should arrive in the same run. A last case should confirm that a voucher collected on the master and not locally is still pulled with all three fields.

@@ -214,6 +214,9 @@
 		/// These are fixed ids
 		/// It doesnt matter what we sync first
 		/// There are not yet dependency relations with vouchers
+		/// A collection made on this POS counts as unsent (DateCollected set, DateProcessed empty)
+		/// until the master has saved it. While it is unsent it is offered again on every run, and
+		/// the master's collection fields are not copied over it.
 		/// </summary>
 		private void SyncVouchersWithMaster()
 		{
@@ -267,9 +270,10 @@
 			//send updates (collect data) to master
 			var localVouchersToBeSentToMaster = LocalContext.Vouchers.Where(v => v.DateCollected != null && v.DateProcessed == null).ToList();
 
-			// Phase two sends collections of vouchers already on the master. Both sides get the
-			// same DateProcessed, which also removes the voucher from this selection on later
-			// runs.
+			// Phase two sends collections of vouchers already on the master. Once the master has
+			// saved one, both sides get the same DateProcessed, which also removes the voucher
+			// from this selection on later runs. After a failed send the local DateProcessed stays
+			// null, so the voucher is selected again.
 			foreach (var collectedVoucher in localVouchersToBeSentToMaster)
 			{
 				// A voucher whose MasterVoucherId is still null, or points to a missing master
@@ -281,17 +285,26 @@
 					masterVoucherToUpdate.DateCollected = collectedVoucher.DateCollected;
 					masterVoucherToUpdate.PosIdCollected = collectedVoucher.PosIdCollected;
 					masterVoucherToUpdate.DateProcessed = DateTime.Now;
-					collectedVoucher.DateProcessed = masterVoucherToUpdate.DateProcessed;
 					try
 					{
 						//save it into the master database
 						MasterContext.SaveChanges();
+
+						// The local voucher is stamped only after the master accepted the
+						// collection. Stamped earlier, a failed send would be stored as processed
+						// by the next SaveChanges on the shared local context.
+						collectedVoucher.DateProcessed = masterVoucherToUpdate.DateProcessed;
 						LocalContext.SaveChanges();
 						LogWrite("Update " + collectedVoucher.VoucherNumberFormatted);
 					}
 					catch (Exception ex)
 					{
 						LogWrite("Fout tijdens het opsturen van voucher " + collectedVoucher.VoucherNumberFormatted + " naar master - " + ex.Message);
+						// Still modified means the master save failed. Detaching keeps the refused
+						// update out of the next SaveChanges on the shared master context, and lets
+						// later queries read the values the master really has.
+						if (MasterContext.Entry(masterVoucherToUpdate).State == EntityState.Modified)
+							MasterContext.Entry(masterVoucherToUpdate).State = EntityState.Detached;
 					}
 				}
 				else
@@ -321,9 +334,14 @@
 				updateFieldIfDifferent(localEntity, masterEntity, nameof(Voucher.MasterVoucherId), nameof(MasterData.Voucher.VoucherId));
 				updateFieldIfDifferent(localEntity, masterEntity, nameof(Voucher.VoucherTypeCOID));
 				updateFieldIfDifferent(localEntity, masterEntity, nameof(Voucher.Amount));
-				updateFieldIfDifferent(localEntity, masterEntity, nameof(Voucher.DateCollected));
-				updateFieldIfDifferent(localEntity, masterEntity, nameof(Voucher.PosIdCollected));
-				updateFieldIfDifferent(localEntity, masterEntity, nameof(Voucher.DateProcessed));
+				// The master does not know an unsent collection yet, so its values would erase the
+				// collection and make the voucher look unused on this POS.
+				if (!hasUnsentCollection(localEntity))
+				{
+					updateFieldIfDifferent(localEntity, masterEntity, nameof(Voucher.DateCollected));
+					updateFieldIfDifferent(localEntity, masterEntity, nameof(Voucher.PosIdCollected));
+					updateFieldIfDifferent(localEntity, masterEntity, nameof(Voucher.DateProcessed));
+				}
 
 				int aantal = LocalContext.SaveChanges();
 				if (aantal > 0)
@@ -354,6 +372,16 @@
 		}
 
 		/// <summary>
+		/// True while a collection is recorded locally but not yet confirmed by the master. This is
+		/// the same condition that selects the vouchers to send in SyncVouchersWithMaster; that
+		/// query spells it out because it has to be translated to SQL.
+		/// </summary>
+		private static bool hasUnsentCollection(Voucher localVoucher)
+		{
+			return localVoucher.DateCollected != null && localVoucher.DateProcessed == null;
+		}
+
+		/// <summary>
 		/// Matches getLocalEntityDelegate: the boxed master key must be an int, or the cast throws,
 		/// and it is looked up as MasterVoucherId.
 		/// </summary>
@@ -365,7 +393,9 @@
 
 		/// <summary>
 		/// Matches processEntityDelegate: adds the entity to LocalContext when it is not tracked,
-		/// copies every field including RowVersion, and saves it there itself.
+		/// copies every field including RowVersion, and saves it there itself. The collection
+		/// fields are left alone while the local voucher has an unsent collection; sending it
+		/// later changes the master row again.
 		/// </summary>
 		private bool processVoucher(Voucher localEntity, MasterData.Voucher masterEntity)
 		{
@@ -380,9 +410,12 @@
 			localEntity.MasterVoucherId = masterEntity.VoucherId;
 			localEntity.VoucherTypeCOID = masterEntity.VoucherTypeCOID;
 			localEntity.Amount = masterEntity.Amount;
-			localEntity.DateCollected = masterEntity.DateCollected;
-			localEntity.PosIdCollected = masterEntity.PosIdCollected;
-			localEntity.DateProcessed = masterEntity.DateProcessed;
+			if (!hasUnsentCollection(localEntity))
+			{
+				localEntity.DateCollected = masterEntity.DateCollected;
+				localEntity.PosIdCollected = masterEntity.PosIdCollected;
+				localEntity.DateProcessed = masterEntity.DateProcessed;
+			}
 			localEntity.RowVersion = masterEntity.RowVersion;
 			LocalContext.SaveChanges();
 			LogWrite("Voucher gesynchroniseerd - " + localEntity.VoucherNumberFormatted);
